Closing the graphorn scroll before its icons have appeared does not call off their appearance: they fade in and become clickable over a scroll that is already closed. Reopening during the fade-out delay can likewise leave an open scroll with faded, dead icons. The icons should always follow the most recent Open or Close, repeated calls included, so that nobody can pick from a closed scroll.

Open and Close each start a coroutine that waits for its own delay and then acts on the icons, and neither knows about the other. The handle that StartCoroutine returns is thrown away, so once a fade is waiting, nothing can call it off. Whichever delay runs out last decides the state of the icons, even if it belongs to the earlier call. The check on activeInHierarchy does not help, because Close never deactivates the icons.

Take a kFadeInIconDelay of 2 seconds and a kFadeOutIconDelay of 0. Open at second 0 and Close at second 1 fades the icons out just after second 1, and then at second 2 the old fade-in still makes them clickable and fades them in over a closed scroll. With the new lines, Close stops that fade-in, the fade-out runs just after second 1, and nothing happens at second 2. The mirror case needs a longer fade-out delay, say 3 seconds: Close at second 5 and Open at second 5.5 now gives a fade-in at 7.5 and a stale fade-out at 8. Afterwards only the fade-in at 7.5 remains.

I keep the waiting coroutine in one field, pendingFade, and let both methods go through cancelPendingFade before they do anything else. One field is enough because only the latest request should count. Calling StopAllCoroutines would be shorter, but it would not tell Open whether something was really waiting, and it would catch any coroutine added to this component later. An open flag checked after the delay would still let an old fade-in fire early after a quick Open, Close, Open. Each coroutine clears the field as soon as its wait is over, so a fade that has already begun is never taken for a waiting one.

Dropping a fade-out has a side effect: the icons would stay clickable while the scroll opens again. So when Open has cancelled something, it also sets kCanClick to false, and the new fade-in turns it back on. When nothing is waiting, Open leaves kCanClick alone as it does today. Calling Open or Close twice in a row now restarts the wait and gives one fade, where today there are two. I cancel before calling the scroll, so that if a finish listener were to reopen synchronously from inside Close, the fade-in it requests would not be stopped by that same Close.

GraphornLevelManager calls UseScrollData, Open and Close on the scroll, and those signatures stay as they are. The summary at the top has to mention the new rule. A test should close during the fade-in delay, wait past it and check that kCanClick is false on all three icons. A second should set a fade-out delay longer than the fade-in delay, reopen while the fade-out waits, and check that the icons are unclickable at first and clickable once both delays have passed.

@@ -2,7 +2,8 @@
  * Pairs a GenericScroll on the same object with three icons. Awake hides the icons. Open opens the
  * scroll, activates the icons and, after kFadeInIconDelay seconds, makes each active one clickable
  * and fades it in. Close closes the scroll and, after kFadeOutIconDelay, makes the icons
- * unclickable and fades them out. UseScrollData passes kScrollData to the scroll, then activates
+ * unclickable and fades them out. Only the latest call counts: Open and Close both drop a fade that
+ * is still waiting for its delay. UseScrollData passes kScrollData to the scroll, then activates
  * each icon and calls Hide on it.
  */
 using System.Collections;
@@ -22,6 +23,9 @@
     GraphornScrollIcon[] icons;
 
     GenericScroll scroll;
+
+    // The fade that is still waiting for its delay, or null if there is none.
+    Coroutine pendingFade;
 
     /// <summary>
     /// Forwards the scroll's own event, so it can be read only after Awake has fetched the scroll.
@@ -47,19 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops the fade that is still waiting for its delay. Returns whether there was one.
+    /// </summary>
+    bool cancelPendingFade()
+    {
+        if (pendingFade == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingFade);
+        pendingFade = null;
+        return true;
+    }
+
     public void Open()
     {
+        bool cancelled = cancelPendingFade();
         scroll.Open();
         foreach (GraphornScrollIcon icon in icons)
         {
             icon.gameObject.SetActive(true);
+            // A dropped fade-out would have done this; the fade-in makes the icon clickable again.
+            if (cancelled)
+            {
+                icon.kCanClick = false;
+            }
         }
-        StartCoroutine(delayedFadeIn());
+        pendingFade = StartCoroutine(delayedFadeIn());
     }
 
     IEnumerator delayedFadeIn()
     {
         yield return new WaitForSeconds(kFadeInIconDelay);
+        pendingFade = null;
         foreach (GraphornScrollIcon icon in icons)
         {
             // The check runs after the delay, so an icon deactivated in the meantime is skipped.
@@ -73,13 +98,15 @@
 
 	public void Close()
     {
+        cancelPendingFade();
         scroll.Close();
-        StartCoroutine(delayedFadeOut());
+        pendingFade = StartCoroutine(delayedFadeOut());
     }
 
     IEnumerator delayedFadeOut()
     {
         yield return new WaitForSeconds(kFadeOutIconDelay);
+        pendingFade = null;
         foreach (GraphornScrollIcon icon in icons)
         {
             if (icon.gameObject.activeInHierarchy)
